In the magnetic stripe settings, a user can mark the stripe as removed from the card, yet the dialog carries on as if the stripe were there. The bottom position, encoding type, zero fill and all three tracks stay editable although they no longer apply. Worse, with the ISO type selected, OK is refused over a non-compliant track on a stripe the user is taking off. Settings that have no meaning for a removed stripe should be unavailable but keep their values, and removing the stripe should never be blocked by the ISO check.

The dialog has a box that removes the stripe, and the Position getter turns that box into StripePosition.OFF. Nothing else in the code I am touching takes any notice of it. The closing handler asks only two things before it checks the tracks: whether the dialog result is OK and whether Type is ISO. So a stripe that is being taken off the card is held to the same encoding rules as one that stays, which makes no sense to the person clicking OK.

The practical effect is a small trap. Someone with a template whose tracks do not meet the ISO rules decides to drop the stripe, ticks the remove box and presses OK. The handler runs the three track checks, one of them fails, an error box appears and e.Cancel is set to true. To get out with the stripe removed, that person has to repair track fields nobody is going to use, or switch the type away from ISO just to silence the check.

The second half of the problem is what the dialog shows. With the remove box ticked, the bottom box can still be ticked as well, and the getter quietly lets remove win. The type, the zero fill option and the track choosers do not react either, since nothing in the constructor ties them to the remove box. A user may spend time arranging fields for a stripe that will not exist, with no hint that the work has no effect.

I want one rule behind both behaviours: the other settings matter only while there is a stripe. That rule becomes StripeRemoved, a small property that reads the remove box. The Position getter, the enabling of the controls and the ISO decision all consult it, so they cannot drift apart. The getter still returns the same value for every combination of the two boxes, because StripeRemoved is just the condition it tests today under a name.

The obvious smaller step is to add one more condition to the closing handler and stop there. That would unblock OK, but it would leave the dialog inviting edits that do not count, and the ISO type would still look as though it were in force. The rule would be invisible to the user. Disabling the dependent controls makes the rule plain before OK is pressed, and then the skipped check is no surprise.

I also considered clearing the other settings when the remove box is ticked, and I reject that. Ticking the box may be a mistake, or an experiment, and unticking it should bring everything back. The caller reads ZeroFill, Type and the three track lists back from this control after loading them into it, so clearing them would probably wipe stored track fields as a side effect of a position change. Disabled controls keep their values, and the getters go on reading them.

The update runs from the remove box's CheckedChanged event, and once at the end of the constructor. The call in the constructor establishes a correct starting state whatever the box holds after InitializeComponent. After that, both a click and an assignment through the Position setter change Checked, so both arrive at the same method. The setter needs no call of its own: if it assigns the value the box already has, the enabled state is already right.

The order in which the caller loads values is worth a thought. It sets Position first, then Type, ZeroFill and the three track lists. With a position of OFF, the remaining assignments therefore land on controls that are already disabled. Disabling a Windows Forms control stops user input, not property assignments, so the values still go in. The track choosers are custom controls, and it is probably true of them too, but loading a removed stripe with track fields is something I check by hand.

Take the first example: the remove box ticked, Type set to ISO, and track 1 holding fields for which TrackIsISOCompliant returns false. Today the handler's condition is true, the first check fails, the message box shows that track's error and e.Cancel becomes true, so the dialog stays open. With the new rule IsoCheckRequired is false because StripeRemoved is true, the handler returns early, e.Cancel is left alone, and Position reads back as OFF.

The second example is both boxes ticked. Today Position gives OFF while the bottom box stays live, and unticking remove gives BOTTOM. Afterwards the results are identical, OFF and then BOTTOM, but the bottom box is greyed out while remove is ticked. That memory lasts only while the dialog is open. Loading OFF through the setter leaves the bottom box clear, so unticking remove after reopening yields TOP, just as it does now.

A stripe that stays on the card must see no difference in the check. The handler still does nothing unless the result is OK, and the tracks are still tested in the order 1, 2, 3 with the same card and the same zero argument. I move the three calls into a helper that joins them with the and operator, so evaluation still ends at the first failure and error still carries that track's message. The message box keeps its caption, buttons and icon.

Skipping the check does open one new possibility: a removed stripe can now be accepted with ISO selected and tracks that are not compliant. I think that is right, since such tracks describe nothing on the card. If the stripe is put back through this dialog, the remove box is clear and the full check applies on OK. What still has to be checked is whether anything else switches the position back without this dialog, or reads the tracks while the position is OFF.

Enabling needs one caution. The update method sets Enabled to true on its six controls whenever the stripe is present, so it would override any of them that is meant to stay disabled for another reason. I know of no such reason, and it is probably not the case, but the designer settings deserve a quick look. The remove box itself is never touched, otherwise there would be no way to bring the stripe back.

A test should pin down the pairing of conditions. With OK, ISO and a non-compliant track, closing is cancelled when the remove box is clear and not cancelled when it is ticked. Ticking remove should disable the six controls and unticking should enable them, with the type, zero fill and track lists unchanged throughout. A last case sets Position to OFF and then to TOP in code, to confirm that the setter drives the same update as a click.

@@ -5,6 +5,8 @@
  * InitializeComponent, then given the same allowed field types and the same DataSourceManager.
  * When the dialog is closing with OK and the ISO type is selected, the closing handler checks each
  * track for ISO compliance and keeps the dialog open with an error message if one fails.
+ * While the stripe is marked as removed, the other settings do not apply: their controls are
+ * disabled but keep their values, and the closing handler does not check the tracks.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
             this.track1FieldChooserControl.DataSourceManager = dataSourceManager;
             this.track2FieldChooserControl.DataSourceManager = dataSourceManager;
             this.track3FieldChooserControl.DataSourceManager = dataSourceManager;
+
+            // The event covers both clicks and the Position setter. The direct call sets the
+            // starting state, because no event is raised until the box changes.
+            removeMagstripeCheckEdit.CheckedChanged += RemoveMagstripeCheckEdit_CheckedChanged;
+            UpdateStripeDependentControls();
         }
 
         #region Properties
@@ -55,9 +62,9 @@
         {
             get
             {
-                // Remove wins over bottom if both boxes are checked, and neither box checked means
-                // TOP.
-                if (removeMagstripeCheckEdit.Checked)
+                // The bottom box keeps its tick while the stripe is removed, so both boxes can be
+                // checked. Remove wins in that case, and neither box checked means TOP.
+                if (StripeRemoved)
                     return TemplateObjectMagstripe.StripePosition.OFF;
                 else if (magstripeOnBottomCheckEdit.Checked)
                     return TemplateObjectMagstripe.StripePosition.BOTTOM;
@@ -72,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the stripe is marked as removed, which makes every other setting irrelevant.
+        /// </summary>
+        private bool StripeRemoved
+        {
+            get
+            {
+                return removeMagstripeCheckEdit.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The tracks have to be ISO compliant only if the card has a stripe of the ISO type.
+        /// </summary>
+        private bool IsoCheckRequired
+        {
+            get
+            {
+                return !StripeRemoved && Type == TemplateObjectMagstripe.MagstripeType.ISO;
+            }
+        }
+
         internal TemplateObjectMagstripe.MagstripeType Type
         {
             get
@@ -142,6 +171,45 @@
         internal static List<DataFieldType> SUPPORTED_TRACK_TYPES = new List<DataFieldType>(new DataFieldType[] { DataFieldType.MAGSTRIPE_TRACK_1, DataFieldType.MAGSTRIPE_TRACK_2_3 });
         #endregion
 
+        #region Stripe state
+        private void RemoveMagstripeCheckEdit_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateStripeDependentControls();
+        }
+
+        /// <summary>
+        /// Enables the settings that describe the stripe only while the card has one. The values
+        /// are left alone, so they are back in use as soon as the stripe is restored.
+        /// </summary>
+        private void UpdateStripeDependentControls()
+        {
+            bool hasStripe = !StripeRemoved;
+
+            magstripeOnBottomCheckEdit.Enabled = hasStripe;
+            isoTypeRadioGroup.Enabled = hasStripe;
+            fillUnusedSpaceWithZerosCheckBox.Enabled = hasStripe;
+            this.track1FieldChooserControl.Enabled = hasStripe;
+            this.track2FieldChooserControl.Enabled = hasStripe;
+            this.track3FieldChooserControl.Enabled = hasStripe;
+        }
+
+        /// <summary>
+        /// Checks the tracks in order. Because of short-circuit evaluation, checking stops at the
+        /// first failing track, and error holds that track's message.
+        /// </summary>
+        private bool TracksAreIsoCompliant(out string error)
+        {
+            ICard card = DataSourceManager.DesignControl;
+
+            return TemplateObjectMagstripe.TrackIsISOCompliant(TemplateObjectMagstripe.TrackNumber.TRACK_1,
+                    Track1DataFieldNames, card, 0, out error) &&
+                TemplateObjectMagstripe.TrackIsISOCompliant(TemplateObjectMagstripe.TrackNumber.TRACK_2,
+                    Track2DataFieldNames, card, 0, out error) &&
+                TemplateObjectMagstripe.TrackIsISOCompliant(TemplateObjectMagstripe.TrackNumber.TRACK_3,
+                    Track3DataFieldNames, card, 0, out error);
+        }
+        #endregion
+
         #region ICancelablePropertiesControl Members
 
         public string PropertyCaption
@@ -169,26 +237,18 @@
 
         public void PropertiesDialogClosing(object sender, FormClosingEventArgs e)
         {
-            // Validation runs only on OK with the ISO type selected, so Cancel or any other type
-            // closes without checks.
-            if ((sender as Form).DialogResult == System.Windows.Forms.DialogResult.OK && Type == TemplateObjectMagstripe.MagstripeType.ISO)
-            {
-                string error;
-                ICard c = DataSourceManager.DesignControl;
-                // Because of short-circuit evaluation, checking stops at the first failing track,
-                // and error holds that track's message.
-                if (!TemplateObjectMagstripe.TrackIsISOCompliant(TemplateObjectMagstripe.TrackNumber.TRACK_1,
-                        track1FieldChooserControl.SelectedFields, c, 0, out error) ||
-                    !TemplateObjectMagstripe.TrackIsISOCompliant(TemplateObjectMagstripe.TrackNumber.TRACK_2,
-                        track2FieldChooserControl.SelectedFields, c, 0, out error) ||
-                    !TemplateObjectMagstripe.TrackIsISOCompliant(TemplateObjectMagstripe.TrackNumber.TRACK_3,
-                        track3FieldChooserControl.SelectedFields, c, 0, out error))
-                {
-                    XtraMessageBox.Show(error, Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    // Cancelling the closing event keeps the dialog open so the user can correct
-                    // the track fields.
-                    e.Cancel = true;
-                }
+            // Validation runs only on OK with an ISO stripe on the card, so Cancel, a removed
+            // stripe or any other type closes without checks.
+            if ((sender as Form).DialogResult != System.Windows.Forms.DialogResult.OK || !IsoCheckRequired)
+                return;
+
+            string error;
+            if (!TracksAreIsoCompliant(out error))
+            {
+                XtraMessageBox.Show(error, Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // Cancelling the closing event keeps the dialog open so the user can correct the
+                // track fields.
+                e.Cancel = true;
             }
         }
         #endregion
